Collecting the blocks, types and tags that the idents under a root refer to can return the same object more than once. An object that is found by the query and is also linked to the root appears twice in the sequence, so a caller that counts the results or processes each one repeats work for a single block or tag. Each referenced block, type or tag should come back exactly once per enumeration, at the position where it is first reached. The order of the remaining objects and the on-demand evaluation must stay as they are.

GetReferencedBlocksAndTypes and GetReferencedTags both collect their results in two steps. They first yield everything in the collection returned by a query, and then everything the root is linked to through one relation. Nothing connects the two steps, so an object that both sources know is yielded by each of them. The comment in the blocks method says this openly: linked objects follow with no removal of duplicates, and an object reached both ways is yielded twice. The tags method has the same shape and therefore the same flaw, although no comment there mentions it.

The method names promise the referenced objects, not the individual references. A caller cannot tell from a repeated element whether it means a second reference or just the second source, because the sequence carries only the ICoreObject. The repetition is therefore of no use to anyone, while a caller that counts the objects or does something costly per object gets a wrong count or does the work twice.

Suppose the blocks query returns A and B, and the root is linked to B and C. Today the caller receives A, B, B, C. With a record of what has already been yielded, B is skipped when it turns up among the linked objects, and the caller receives A, B, C. If the root is linked only to C, the result is A, B, C both before and after, so sequences without repeats do not change.

The query on its own may be a second source of repeats. It goes from idents to the objects they refer to, and several idents can refer to the same block. Whether the query engine collapses those hits is something I would have to check, but the code should not depend on the answer. If the query returned A twice and there were no links, the present foreach would pass on A, A. Checking the query results against the same record gives a single A, and it costs nothing extra in structure, because those results have to be recorded anyway for the second step.

I use a HashSet of ICoreObject that is local to each method, and I yield an object only when Add returns true. Since the first occurrence is the one that gets through, query results still come before linked objects, and the order within each source is kept. HashSet lives in System.Collections.Generic and needs nothing new from the platform libraries.

The alternative would be to concatenate both sources and apply Distinct, or to use Union. Here the query collection sits in a using block that must close before the linked objects are enumerated, so both sources would first have to be wrapped in iterators of their own to keep that lifetime. Filtering at the two yield statements leaves the using blocks exactly where they are. Removing repeats inside the query text would not be enough either, because the query knows nothing of the linked objects.

The set has to be a local variable and not a field. Both methods are iterators, so a local is created afresh for every enumeration, and a second pass over the same result again yields every object. A field would make the second pass come back empty and would let blocks and tags share one record. Evaluation also stays on demand: the set is created on the first MoveNext, just before the query is built, and a caller that stops early still disposes whichever collection or enumerator is open at that moment.

Equality is the one point that needs care. The set uses the default comparer, so it follows whatever Equals the core objects define, or reference identity if they define none. The fix therefore relies on the same stored object being equal to itself when it arrives through the query and through the link. That is probably the case within one context, but it should be confirmed. If it did not hold, the result would be no worse than today, because the repeat would merely get through. The price is one set entry per distinct object for the length of the enumeration, which is small next to the query.

The constructor is not involved, so the ident manager keeps creating this class from its context as it does now. What a caller can notice is a shorter sequence wherever there used to be repeats. The comment about yielding twice becomes false and has to be rewritten, and the description at the top of the source should state the new guarantee, because it is part of what these two methods promise.

Tests should cover both methods with an object that is found by the query and is also linked, and should assert the exact sequence, not only the count, so that the first position is pinned down. Further cases are two idents that refer to the same object, sources without any overlap, and an object that is only linked. Enumerating the same result twice and expecting equal sequences would guard against the record outliving one pass.

@@ -3,9 +3,11 @@
  * types, tags, tag constants and instruction proxies, and maps an external object back to the
  * RefIds of the idents that refer to it. Blocks and tags come from two sources in turn: a query
  * built by CreateQueryExpression over the root's ident core objects, then the root's linked
- * objects for one relation. Every public method is a lazy iterator, so no query runs and no
- * registration is made until the first MoveNext. Collections, enumerators and the ident manager
- * registration are released when enumeration ends or the caller disposes the enumerator.
+ * objects for one relation. Each block, type or tag is yielded once per enumeration, at the
+ * position where it is reached first, however many idents or links lead to it. Every public
+ * method is a lazy iterator, so no query runs and no registration is made until the first
+ * MoveNext. Collections, enumerators and the ident manager registration are released when
+ * enumeration ends or the caller disposes the enumerator.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DAC.Storage {
     using Automation.DomainModel;
@@ -46,36 +48,62 @@
             this.m_IdentCoreObjectParent = context.IdentManagerRoot;
         }
 
+        /// <summary>
+        /// Yields each referenced block or type once: first the query results, then those linked
+        /// objects that the query did not reach.
+        /// </summary>
         public IEnumerable<ICoreObject> GetReferencedBlocksAndTypes() {
+            // Local to the iterator, so every enumeration starts with an empty set and yields all
+            // objects again.
+            HashSet<ICoreObject> yieldedObjects = new HashSet<ICoreObject>();
             IQueryExpression queryExpression = this.CreateQueryExpression("TypeOperandData", "TypeOperandToProgramObject", this.m_IdentCoreObjectParent);
             // The query collection is disposed only after its last item has been yielded, or when
             // the caller disposes the enumerator early.
             using(ICoreObjectCollection referencedObject = this.m_IdentCoreObjectParent.Context.GetCoreObjectCollection(queryExpression, new ICoreObject[] { this.m_IdentCoreObjectParent}, CollectionFlag.None)) {
                 foreach(ICoreObject coreObject in referencedObject) {
-                    yield return coreObject;
-                }
-            }
-            // Linked objects follow the query results with no removal of duplicates, so an object
-            // reached both ways is yielded twice.
+                    // Several idents can refer to the same object, so the query results are
+                    // checked as well.
+                    if(yieldedObjects.Add(coreObject)) {
+                        yield return coreObject;
+                    }
+                }
+            }
+            // Linked objects follow the query results; an object reached both ways keeps its place
+            // among the query results and is skipped here.
             using(IEnumerator<ICoreObject> enumerator2 = this.m_Context.IdentManagerRoot.EnumerateLinkedObjects_ThenDispose(IdentContainerData.TypeOperandToProgramObj).GetEnumerator()) {
                 while(enumerator2.MoveNext()) {
-                    yield return enumerator2.Current;
-                }
-            }
-        }
-
+                    ICoreObject linkedObject = enumerator2.Current;
+                    if(yieldedObjects.Add(linkedObject)) {
+                        yield return linkedObject;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each referenced tag once: first the query results, then those linked objects
+        /// that the query did not reach.
+        /// </summary>
         public IEnumerable<ICoreObject> GetReferencedTags() {
+            HashSet<ICoreObject> yieldedObjects = new HashSet<ICoreObject>();
             // The same two-step pattern as for blocks, here following simple access idents to
             // their tag data.
             IQueryExpression queryExpression = this.CreateQueryExpression("SimpleAccData", "SimpleAccDataToTagData", this.m_IdentCoreObjectParent);
             using(ICoreObjectCollection referencedObject = this.m_IdentCoreObjectParent.Context.GetCoreObjectCollection(queryExpression, new ICoreObject[] { this.m_IdentCoreObjectParent}, CollectionFlag.None)) {
                 foreach(ICoreObject coreObject in referencedObject) {
-                    yield return coreObject;
-                }
-            }
+                    // Many simple accesses can refer to the same tag.
+                    if(yieldedObjects.Add(coreObject)) {
+                        yield return coreObject;
+                    }
+                }
+            }
+            // Tags that the query has already reached are skipped here.
             using(IEnumerator<ICoreObject> enumerator2 = this.m_Context.IdentManagerRoot.EnumerateLinkedObjects_ThenDispose(IdentContainerData.SimpleAccessDataToTagData).GetEnumerator()) {
                 while(enumerator2.MoveNext()) {
-                    yield return enumerator2.Current;
+                    ICoreObject linkedObject = enumerator2.Current;
+                    if(yieldedObjects.Add(linkedObject)) {
+                        yield return linkedObject;
+                    }
                 }
             }
         }
